The compensation box has six reward slots, and any reward after the sixth is dropped without a sign. A player with a longer list sees only part of what the box is for and cannot tell that anything is missing.

Every reward should get its turn on screen. When there are more rewards than slots, the box should move on to the rest by itself every few seconds and then start over, for as long as it holds that data. Boxes with six rewards or fewer should look and behave exactly as they do today, and a reset box must stop changing.

SetItemDic walks the dictionary, skips key 0, and writes each remaining pair into the next slot while index is below itemList.Count. Once the slots are full, the inner condition is false for every further pair and the loop runs on without doing anything. Nothing is kept, nothing is logged, and the box looks complete. The summary above the method states this openly: entries are dropped once all six slots are used.

That matters because this box exists to tell the player what is waiting. The slots are built in a loop that runs exactly six times, while the dictionary has no such bound. Experience and coin probably take two entries before any real items are counted, so a handful of different items is enough to overflow. The claim itself probably does not depend on what is displayed, which makes this a display gap, but a misleading one.

The obvious alternative is to grow the number of slots. I don't like it here. Init renames the ICON, Quality and Label children, adds a UIButton to the icon and binds a click delegate whose parameter is that very icon. Cloning a slot after that would copy a renamed, already wired object, and cloning before it would mean keeping a spare template around. A grid with more than six cells would also probably run out of its background art, and that needs layout work outside this class.

A next-page button has a similar cost, since it needs a new child in the prefab. Clicks on the existing objects are taken as well: the background closes the box and the icons have their own handler. Turning pages on a timer needs no new art and no new input, and it reuses SetDataItem and Hide, the two calls this method already makes on slots. Slots are already refilled when a box receives new data, so refilling them for another page is probably nothing new for them, though the icon refresh is worth a look on a device.

So I split the work in two. SetItemDic keeps its signature, copies the displayable pairs into a list in the same enumeration order, still skipping key 0, and asks for page 0. ShowItemPage fills the slots from that list starting at page * itemList.Count, hides any slot without a reward, and then runs the same grid reposition as now. Copying the pairs rather than holding on to the dictionary means that a caller changing its dictionary afterwards cannot alter a page halfway through.

Take eight rewards with ids 101 to 108. Today slots 0 to 5 show 101 to 106, index reaches 6, and 107 and 108 never appear. With paging the first page is the same six. Three seconds later page 1 starts at 6, so slot 0 shows 107, slot 1 shows 108 and slots 2 to 5 are hidden. After another three seconds the next candidate is page 2, whose start of 12 is not below 8, so the box returns to page 0.

The short case has to stay as it is. For {0:5, 101:3, 202:1} the present loop puts 101 x3 in slot 0 and 202 x1 in slot 1 and hides slots 2 to 5. The new path collects two pairs and produces exactly the same slots. Update then compares 2 with 6 and returns at once, so nothing is ever redrawn. An empty dictionary gives an empty list and six hidden slots, again as now.

The boundaries are worth spelling out. Exactly six rewards is one page, because the check in Update is "less than or equal to". Seven is the first count that turns, with a single reward on the second page. Twelve must give two full pages and no blank third one: from page 1 the candidate start is 12, which is not below 12, so it wraps. Key 0 never enters the list, so six real rewards plus a zero key still count as six.

For the clock I use Time.realtimeSinceStartup rather than summed frame time. A reward box may well appear while the game is slowed or paused through the time scale, and the pages should keep moving then. If the object is inactive for a while, Update doesn't run, and on return it turns at most one page, because ShowItemPage sets the next deadline from the current time instead of catching up on missed turns.

ResetData needs attention too. It clears the claim targets and the click handler, but with a timer running it also has to empty the reward list; otherwise Update would go on writing old rewards into the slots of a box that was reset. MiracleUICompensation calls ResetData on its items directly, so this is a real path and not only the first step of SetData. An empty list makes Update return immediately, and the slots are left as they last were, just as ResetData leaves them now.

The same caller holds a list of these items, so several boxes can exist together. Each one keeps its own list, page and deadline in private fields, so they turn independently, and the data it passes in goes through the same entry points as before. Several comments also become untrue and need mending: the file header, the note on itemList saying SetItemDic never shows more than this many rewards, the remark in Init about who fills the slots, and the two method summaries.

A test should pin the slot contents for two, six, seven and twelve rewards, both right after SetItemDic and after each turn, including the wrap back to the first page. It should check that hidden slots on a short last page come back when page 0 returns. It should also call ResetData on a box with eight rewards, let more than three seconds pass and confirm that no slot changes, then set a shorter list and confirm that it starts from its own first reward.

@@ -2,7 +2,8 @@
  * Shows a reward box for one of three kinds of finished activity (team instance, melee instance,
  * event instance) and lets the player claim it. Each SetData overload first runs Init and
  * ResetData, then gathers the rewards into a dictionary of item id to count, and passes it to
- * SetItemDic to fill the six fixed item slots. The overload also puts its own handler on Btn_Go,
+ * SetItemDic, which shows it in the six fixed item slots, page by page when there are more
+ * rewards than slots. The overload also puts its own handler on Btn_Go,
  * which closes the box and sends the matching claim request. The last overload's target
  * (m_TeamInstance or message) stays stored in a field until that click or the next ResetData.
  */
@@ -25,10 +26,23 @@
 	public UIGrid itemGrid;
 
 	/// <summary>
-	/// Always holds the six slots built in Init, in child order Item01 to Item06; SetItemDic never
+	/// Always holds the six slots built in Init, in child order Item01 to Item06; one page never
 	/// shows more than this many rewards.
 	/// </summary>
 	public List<MiracleItemInfoComponent> itemList = new List<MiracleItemInfoComponent>();
+
+	/// <summary>
+	/// How long one page of rewards stays on screen, in real seconds.
+	/// </summary>
+	private const float PageShowSeconds = 3f;
+
+	/// <summary>
+	/// Every reward of the current data as item id and count, including those on other pages.
+	/// </summary>
+	private List<KeyValuePair<int, int>> showItemList = new List<KeyValuePair<int, int>>();
+
+	private int curPage;
+	private float nextPageTime;
 
 	public TeamInstance m_TeamInstance;
 	
@@ -37,6 +51,21 @@
 	public void Awake()
 	{
 		Init();
+	}
+
+	public void Update()
+	{
+		// Rewards that fit into the slots make a single page, so there is nothing to turn.
+		if (showItemList.Count <= itemList.Count) return;
+		if (Time.realtimeSinceStartup < nextPageTime) return;
+
+		var nextPage = curPage + 1;
+		// After the last page the first one is shown again.
+		if (nextPage * itemList.Count >= showItemList.Count)
+		{
+			nextPage = 0;
+		}
+		ShowItemPage(nextPage);
 	}
 
 	public void Init()
@@ -65,7 +94,7 @@
 
 			item.Init();
 			item.isCloseMask = true;
-			// Slots start hidden; SetItemDic fills the used ones and hides the rest.
+			// Slots start hidden; ShowItemPage fills the used ones and hides the rest.
 			item.gameObject.SetActive(false);
 			itemList.Add(item);
 		}
@@ -81,11 +110,13 @@
 
 	/// <summary>
 	/// Clears the claim target and the Btn_Go handler, so a click can never claim for data from an
-	/// earlier SetData call. Each SetData overload calls this before it sets the new values.
+	/// earlier SetData call. Also forgets the rewards, so Update turns no more pages. Each SetData
+	/// overload calls this before it sets the new values.
 	/// </summary>
 	public void ResetData()
 	{
 		Init();
+		showItemList.Clear();
 		message = null;
 		m_TeamInstance = null;
 		UIEventListener.Get(Btn_Go).onClick = null;
@@ -102,31 +133,44 @@
 	}
 
 	/// <summary>
-	/// Fills slots in the dictionary's enumeration order, skips key 0, and drops entries once all
-	/// six slots are used. For example {0:5, 101:3, 202:1} puts 101 x3 in slot 0 and 202 x1 in slot
-	/// 1, and hides slots 2 to 5.
+	/// Takes the rewards in the dictionary's enumeration order, skips key 0, and shows the first
+	/// page. For example {0:5, 101:3, 202:1} puts 101 x3 in slot 0 and 202 x1 in slot 1, and hides
+	/// slots 2 to 5. Update turns to the other pages when there are more rewards than slots.
 	/// </summary>
 	public void SetItemDic(Dictionary<int, int> needShowItemDic)
 	{
-		var index = 0;
+		showItemList.Clear();
 		foreach (var pair in needShowItemDic)
 		{
-			var key = pair.Key;
-			var value = pair.Value;
-			if (key != 0)
-			{
-				if (index < itemList.Count)
-				{
-					itemList[index].SetDataItem(key, value, true);
-					index++;
-				}
-			}
-		}
-
-		// Hides every slot left over from a previous, longer reward list.
-		for (int i = index; i < itemList.Count; i++)
-		{
-			itemList[i].Hide();
+			if (pair.Key != 0)
+			{
+				showItemList.Add(pair);
+			}
+		}
+		ShowItemPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of showItemList, counted from 0, and restarts the page timer.
+	/// </summary>
+	private void ShowItemPage(int page)
+	{
+		curPage = page;
+		nextPageTime = Time.realtimeSinceStartup + PageShowSeconds;
+
+		var start = page * itemList.Count;
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (start + i < showItemList.Count)
+			{
+				var pair = showItemList[start + i];
+				itemList[i].SetDataItem(pair.Key, pair.Value, true);
+			}
+			else
+			{
+				// Hides every slot left over from a previous, fuller page or list.
+				itemList[i].Hide();
+			}
 		}
 
 		if (itemGrid.transform.childCount > 0)
